The administration tests spell out the same form fragments over and over. Shared field arrays are extended with a `Concat(new[] { ... }).ToArray()` chain at nine submits. The Galle facility row's root and extension fields are typed out twice. The regex for a row whose read and write checkboxes are both ticked is copied into two unrelated tests. This noise buries the one field each submit actually varies, and a change in the markup or field names has to be made in several places. The tests should state only what differs per post, and still post exactly the same fields.

Several tests build a shared set of form fields once and then post it with one or two extra fields. Examples are the EMS fields of the facility edit, the icon 12 fields, the reset summary fields and the cleaner3 profile fields. Each of those submits extends the shared array the same way: `x.Concat(new[] { "..." }).ToArray()`. `Profile` does the same internally with `fields.Concat(more).ToArray()`. The chain is longer than the field it adds. That matters because the added field is the whole point of each assertion, for instance `IconName=DNR watch` against `IconName=isolation`.

The first test has a second repetition. The read-access check and the save both post `Profile(...)` with the same two lines naming the Galle row: `"PermissionsFacilities[0].Facility.Id.root=TORSATRA"` and `"PermissionsFacilities[0].Facility.Id.extension=" + Galle`. Only the tick fields after them change. One post sends `WriteAccess=true` alone, to provoke the "Read Access is required" message. The other sends `ReadAccess=true` and `WriteAccess=true`. Written out in full, the difference between these two posts is hard to spot, although it is exactly what the test is about.

The third repetition is in the assertions. The Galle row regex in the first test and the nperera row regex in the facility access test both end in the same fragment: `</td>\\s*<td><input[^>]*checked /></td>\\s*<td><input[^>]*checked /></td>`. That is the pair of ticked read and write cells. If the checkbox rendering changes, both patterns have to change in the same way, and nothing ties them together.

I want three small pieces inside the class, all placed right after `Profile` so they sit with the other field builder. The first is a static helper that takes a field array plus `params` extras and returns them concatenated in order. `Profile` then returns through it, and every `Concat(new[] {...}).ToArray()` at the call sites becomes a call with the extras listed directly. The second is a static builder for the Galle permission row. It takes the names of the accesses to tick and returns the root and extension fields, followed by one `PermissionsFacilities[0].<name>=true` field per name, in the order given. The third is a `const string` holding the two-ticked-cells fragment, which both row patterns end with.

I considered turning the fixed arrays (`icon`, `reset`, `facility`) into functions that take the varying field, the way the default-profile test wraps `Profile` in a `Func<string, string[]>`. Two of those arrays are also posted as they are: the facility test posts `facility` alone for the password check, and the icon test posts `icon` alone for the final save. A single "fields plus these" helper fits all of them and `Profile` too, without a new lambda per test. For the permission row, a builder that takes the tick names keeps the row index and facility in one place. The test still names the ticks it means in plain words.

Order matters because the app binds these fields by name, and the existing assertions were written against the current posts. For the read-access check, `Profile(GalleAccess("WriteAccess"))` yields the 18 profile fields, then `...Facility.Id.root=TORSATRA`, then `...Facility.Id.extension=` plus the Galle id, then `PermissionsFacilities[0].WriteAccess=true`. That is the same sequence the test posts today. For the save, the ticks `"ReadAccess", "WriteAccess"` produce `ReadAccess=true` before `WriteAccess=true`, again as today. Passing the builder's array straight into `Profile` works because `params string[] more` accepts an array as the whole argument list. `Profile`'s doc comment, which says facility rows may be passed in `more`, stays accurate.

For the plain extensions the result is identical by construction. Take the reset summary: `reset` has `DivisionSelectedId=...`, `ButtonSubmitResetSummary=1` and `FacilityDateTime=2026-12-14T10:00:00`. Today `reset.Concat(new[] { "ResetSummaryUnavailableSelected=DND" }).ToArray()` gives those three followed by the DND field. The helper called with `reset` and that same field gives the same four strings in the same order. The OOS post works the same way. The icon posts with two extras, `IconName=Heart Monitor` and `MouseOverText=On a monitor`, keep those two in that order after the shared five.

The cleaner3 case needs a little care. There the base array comes from `Profile().Where(...)`, which is an `IEnumerable<string>`, not an array, and today it is extended with the identity fields before `.ToArray()`. I take the filtered sequence to an array first and pass the three identity fields as the extras. The result is the kept `Data.` fields followed by `Data.Id.root`, `Data.Id.extension` and `Data.UserName`, exactly as now. The comment above it, about keeping some fields and then adding the identity of cleaner3, stays true. The two configuration submits then add their read and write codes through the same helper.

For the regex constant, the Galle row pattern currently has `\" />\\s*` before the shared fragment. The nperera pattern has `<input[^>]*/>` directly before it. I keep those lead-ins in each test and append the constant, so each final pattern string is character for character what it is today. Both are C# constants joined to literals, so the concatenation is the same. The comment describing "two ticked checkbox cells" after the Galle hidden inputs still describes the pattern.

Nothing outside this class is touched. `Browser`, `WebApp`, `Link`, `RowLink`, `Submit` and `Open` are called as before, and no test gains or loses an assertion. The helpers use only `System.Linq` (`Concat`, `Select`, `ToArray`), which the file already imports. The test names, the collection attribute and the constructor stay as they are, so the order in which the web collection runs and the shared state between tests, such as the default profile, are unaffected.

The edge cases are small. A helper call with no extras returns a copy of the base array, which is harmless, and `Profile()` called without fields makes exactly such a call. The permission builder with no ticks would post only the row identity; the tests do not need that, though it is a valid post. I keep every private helper `static`, as `Profile` is, since none of them needs the browser.

No new test is needed. A mistake here would shift a field or a pattern, and the existing assertions would catch it at once: the "Read Access is required" message, the "was saved" messages, the two row matches and the reset outcomes all depend on the exact fields posted and patterns matched. What the suite keeps pinning down is unchanged. The form posts keep their contents and order, and each assertion still checks the text it checks now.

@@ -56,6 +56,31 @@
                 "Data.SiteUser.code=Yes", "Data.EMSUser.code=No", "Data.EMSSupervisorUser.code=No", "Data.AdminUser.code=No",
                 "Data.ReadAccess.code=Yes", "Data.WriteAccess.code=Yes", "RegionId=region-2", "VisnId=visn-3", "FacilityId=" + Galle,
             };
+            return With(fields, more);
+        }
+
+        /// <summary>
+        /// The two checkbox cells of a facility or user row, both ticked for read and write
+        /// access, matched from the end of the cell that names the row.
+        /// </summary>
+        const string ReadAndWriteTicked = "</td>\\s*<td><input[^>]*checked /></td>\\s*<td><input[^>]*checked /></td>";
+
+        /// <summary>
+        /// Form fields of the first facility row for Galle, followed by each access named in
+        /// ticks, such as ReadAccess or WriteAccess, posted as true in the order given.
+        /// </summary>
+        static string[] GalleAccess(params string[] ticks)
+        {
+            return new[] { "PermissionsFacilities[0].Facility.Id.root=TORSATRA", "PermissionsFacilities[0].Facility.Id.extension=" + Galle }
+                .Concat(ticks.Select(t => "PermissionsFacilities[0]." + t + "=true")).ToArray();
+        }
+
+        /// <summary>
+        /// The fields followed by the ones passed in more, for tests that post a shared set of
+        /// fields together with a few of their own.
+        /// </summary>
+        static string[] With(string[] fields, params string[] more)
+        {
             return fields.Concat(more).ToArray();
         }
 
@@ -75,20 +100,17 @@
             var filled = browser.Submit("Admin/AddEditUser", Profile("ButtonWriteAccess=1", "DisplayOnlySelectedFacilities=true"));
             // The Galle row carries hidden inputs for the facility's root and extension, followed
             // by two ticked checkbox cells.
-            Assert.Matches("GALLE \\(502, GAL\\)\\s*<input[^>]*value=\"TORSATRA\" />\\s*<input[^>]*value=\"" + Galle + "\" />\\s*</td>\\s*<td><input[^>]*checked /></td>\\s*<td><input[^>]*checked /></td>", filled);
+            Assert.Matches("GALLE \\(502, GAL\\)\\s*<input[^>]*value=\"TORSATRA\" />\\s*<input[^>]*value=\"" + Galle + "\" />\\s*" + ReadAndWriteTicked, filled);
             // DisplayOnlySelectedFacilities leaves facilities that are not ticked, such as Kandy,
             // out of the list.
             Assert.DoesNotContain("KANDY (501", filled);
 
             // read access is needed where write access is given
-            Assert.Contains("Read Access is required for facilities with Write Access.", browser.Submit("Admin/AddEditUser", Profile(
-                "PermissionsFacilities[0].Facility.Id.root=TORSATRA", "PermissionsFacilities[0].Facility.Id.extension=" + Galle, "PermissionsFacilities[0].WriteAccess=true")));
+            Assert.Contains("Read Access is required for facilities with Write Access.", browser.Submit("Admin/AddEditUser", Profile(GalleAccess("WriteAccess"))));
 
             // With read and write both ticked for Galle, the profile passes validation and is
             // saved.
-            Assert.Contains("The profile of jsilva was saved.", browser.Submit("Admin/AddEditUser", Profile(
-                "PermissionsFacilities[0].Facility.Id.root=TORSATRA", "PermissionsFacilities[0].Facility.Id.extension=" + Galle,
-                "PermissionsFacilities[0].ReadAccess=true", "PermissionsFacilities[0].WriteAccess=true")));
+            Assert.Contains("The profile of jsilva was saved.", browser.Submit("Admin/AddEditUser", Profile(GalleAccess("ReadAccess", "WriteAccess"))));
             // The select form is opened again so that the next submit posts from that page.
             browser.Open("Admin/SelectUser");
             var saved = browser.Submit("Admin/SelectUser", "SelectedUserId=jsilva");
@@ -149,7 +171,7 @@
             // An EMS user name without a password fails validation.
             Assert.Contains("EMS Password is required!", browser.Submit("Admin/FacilityEdit", facility));
             // Adding the password lets the same fields save.
-            Assert.Contains("The facility GAL was saved.", browser.Submit("Admin/FacilityEdit", facility.Concat(new[] { "EMSPassword=Ems@123" }).ToArray()));
+            Assert.Contains("The facility GAL was saved.", browser.Submit("Admin/FacilityEdit", With(facility, "EMSPassword=Ems@123")));
             var shown = browser.Open(browser.Link("Show it again"));
             // The address is shown upper-cased, unlike the way it was posted.
             Assert.Contains("value=\"9 LIGHTHOUSE STREET\"", shown);
@@ -168,7 +190,7 @@
             Assert.Contains("Perera", browser.Submit("Admin/SearchUsers", "FacilityId=" + Galle, "SelectedDomain=TORSATRA", "SearchText=perera"));
             // Ticking the found user grants it access, and its new row shows two ticked cells.
             var granted = browser.Submit("Admin/AddUserOperations", "FacilityId=" + Galle, "Users[0].Item.UserName=nperera", "Users[0].IsChecked=true");
-            Assert.Matches("nperera<input[^>]*value=\"nperera\" /><input[^>]*/></td>\\s*<td><input[^>]*checked /></td>\\s*<td><input[^>]*checked /></td>", granted);
+            Assert.Matches("nperera<input[^>]*value=\"nperera\" /><input[^>]*/>" + ReadAndWriteTicked, granted);
 
             // Removal first asks for confirmation and lists the users who lose access.
             Assert.Contains("These users lose their access", browser.Submit("Admin/FacilityEdit", "FacilityIdentifier=" + Galle, "BtnRemoveUsers=1",
@@ -236,11 +258,11 @@
             // Fields shared by every edit of icon 12; each submit adds its own name.
             string[] icon = { "IconId=12", "IconShortDescription=Telemetry", "OrderIndex=3", "Active=true", "ButtonSave=Save" };
             // A name containing DNR is refused.
-            Assert.Contains("DNR and DNI are not allowed", browser.Submit("IconLibrary/Edit", icon.Concat(new[] { "IconName=DNR watch" }).ToArray()));
+            Assert.Contains("DNR and DNI are not allowed", browser.Submit("IconLibrary/Edit", With(icon, "IconName=DNR watch")));
             // Uniqueness ignores case: isolation clashes with the Isolation icon.
-            Assert.Contains("The Facility Icon Name field must be unique!", browser.Submit("IconLibrary/Edit", icon.Concat(new[] { "IconName=isolation" }).ToArray()));
+            Assert.Contains("The Facility Icon Name field must be unique!", browser.Submit("IconLibrary/Edit", With(icon, "IconName=isolation")));
             // A valid name is saved together with its mouse-over text.
-            Assert.Contains("The icon Heart Monitor was saved.", browser.Submit("IconLibrary/Edit", icon.Concat(new[] { "IconName=Heart Monitor", "MouseOverText=On a monitor" }).ToArray()));
+            Assert.Contains("The icon Heart Monitor was saved.", browser.Submit("IconLibrary/Edit", With(icon, "IconName=Heart Monitor", "MouseOverText=On a monitor")));
             Assert.Contains("<td>Heart Monitor</td>", browser.Open("IconLibrary"));
 
             browser.Open(browser.RowLink("Heart Monitor", "IconLibrary/Edit"));
@@ -299,11 +321,11 @@
             // Another division with no DND beds reports None Found.
             Assert.Contains("<p id=\"reset\">None Found</p>", browser.Submit("SiteOptions", "DivisionSelectedId=div-hq-2", "ResetSummaryUnavailableSelected=DND", "ButtonSubmitResetSummary=1"));
             // The first DND reset clears this division's DND beds.
-            Assert.Contains("<p id=\"reset\">Done</p>", browser.Submit("SiteOptions", reset.Concat(new[] { "ResetSummaryUnavailableSelected=DND" }).ToArray()));
+            Assert.Contains("<p id=\"reset\">Done</p>", browser.Submit("SiteOptions", With(reset, "ResetSummaryUnavailableSelected=DND")));
             // Run again, the same reset finds nothing, because the first run already cleared them.
-            Assert.Contains("<p id=\"reset\">None Found</p>", browser.Submit("SiteOptions", reset.Concat(new[] { "ResetSummaryUnavailableSelected=DND" }).ToArray()));
+            Assert.Contains("<p id=\"reset\">None Found</p>", browser.Submit("SiteOptions", With(reset, "ResetSummaryUnavailableSelected=DND")));
             // The OOS beds are still present after the DND resets, so their reset reports Done.
-            Assert.Contains("<p id=\"reset\">Done</p>", browser.Submit("SiteOptions", reset.Concat(new[] { "ResetSummaryUnavailableSelected=OOS" }).ToArray()));
+            Assert.Contains("<p id=\"reset\">Done</p>", browser.Submit("SiteOptions", With(reset, "ResetSummaryUnavailableSelected=OOS")));
         }
 
         [Fact]
@@ -315,12 +337,12 @@
             // Keeps the Profile fields under Data. except the id, the user name and the access
             // codes, then adds the identity of cleaner3. RegionId, VisnId and FacilityId are
             // dropped because they do not start with Data.
-            var user = Profile().Where(f => !f.StartsWith("Data.Id") && !f.StartsWith("Data.UserName") && !f.StartsWith("Data.ReadAccess") && !f.StartsWith("Data.WriteAccess") && f.StartsWith("Data."))
-                .Concat(new[] { "Data.Id.root=TORSATRA", "Data.Id.extension=cleaner3", "Data.UserName=cleaner3" }).ToArray();
+            var user = With(Profile().Where(f => !f.StartsWith("Data.Id") && !f.StartsWith("Data.UserName") && !f.StartsWith("Data.ReadAccess") && !f.StartsWith("Data.WriteAccess") && f.StartsWith("Data.")).ToArray(),
+                "Data.Id.root=TORSATRA", "Data.Id.extension=cleaner3", "Data.UserName=cleaner3");
             // Read access No is refused for the facility.
-            Assert.Contains("Read Access is required for this facility.", browser.Submit("UserConfiguration", user.Concat(new[] { "Data.ReadAccess.code=No", "Data.WriteAccess.code=No" }).ToArray()));
+            Assert.Contains("Read Access is required for this facility.", browser.Submit("UserConfiguration", With(user, "Data.ReadAccess.code=No", "Data.WriteAccess.code=No")));
             // Read access without write access is accepted.
-            Assert.Contains("were saved", browser.Submit("UserConfiguration", user.Concat(new[] { "Data.ReadAccess.code=Yes", "Data.WriteAccess.code=No" }).ToArray()));
+            Assert.Contains("were saved", browser.Submit("UserConfiguration", With(user, "Data.ReadAccess.code=Yes", "Data.WriteAccess.code=No")));
             browser.Open("UserConfiguration/SelectUser");
             // The saved write access No is selected when the user is read back.
             Assert.Matches("name=\"Data.WriteAccess.code\"><option value=\"Yes\">Yes</option>\\s*<option selected=\"selected\" value=\"No\">", browser.Submit("UserConfiguration/SelectUser", "SelectedUserId=cleaner3"));
